The select statements built for tblBimObjecColum carry no sort order, so the database may hand the rows back in any sequence, and a list shown from them can change between two reads. A caller who needs a stable order has to write the clause by hand and spell the column names again. Please offer a sorted form of the standard query: by the key column unless told otherwise, or by any column of the table, ascending or descending, with equal values still in a fixed order. A column the table does not have should be refused with an ArgumentException. The existing queries must return the same text as today.

Both query methods here end their text with the table name and a trailing space, and that is all. Neither says anything about order. A database that gets a select without an order clause is free to return rows as it likes, and usually that follows the key until an index, a plan change or a larger table makes it otherwise. Anything that shows these rows as a list therefore rests on luck.

A caller can append a clause today, since the summary on fktGetSqlQuery says the trailing space is there for that. But then the caller has to repeat the table name and a column name as literals, although this class already knows both from its own definition. A misspelt name would only surface when the database rejects the statement. The class that holds the definition is the right place to build the clause and to check the name.

The first shape I consider is one more optional parameter on fktGetSqlQuery and fktGetAlternateSqlQuery. Source code calling them would still compile, but the signature itself would change, and that matters to delegates and to anything that finds the method by reflection. The unused addAufGwWhere and param arguments suggest that this signature is a convention shared with similar classes, so probably something depends on its form. I leave both signatures alone.

An overload under the same name has a similar drawback, because a lookup by name alone becomes ambiguous. A separately named method, fktGetSortedSqlQuery, avoids both problems. It takes the sort column and a descending flag, both optional, and starts from the text fktGetSqlQuery returns, so the select list cannot drift apart between the plain and the sorted form.

To check a requested column I need the list of column names from the definition. The present code works that list out inside each query method, with the same loop written twice. Writing it a third time would be the wrong way to go, so the loop moves into a private helper, fktGetColumnNames, which takes the DataSet. The fallback to a single "*" when there is no "Col" table moves with it, as does the rule that a repeated ColumnName is listed once. The two query methods then only join the result.

For the existing callers nothing differs. fktGetSqlQuery() gives "Select tblBimObjecColum.ID_BObCo, tblBimObjecColum.ColumnName from tblBimObjecColum " with its trailing space under the present lines, and the same string under the new ones, because the list has the same names in the same order and the two lines that assemble the text stay as they are. fktGetAlternateSqlQuery goes through the same helper and assembles its text the same way.

With no arguments, the sorted method sorts by the key. I read the key from the definition rather than writing ID_BObCo again: the first "Col" row whose isPK reads "True" supplies it. Going through ToString means it does not matter whether that field is held as text or as a boolean, and an unset value becomes an empty string, which does not match. This rests on the key row being marked that way in the definition, which is worth confirming with a test on the resulting text. The outcome is the standard statement followed by "order by tblBimObjecColum.ID_BObCo".

Sorting by the text column alone would not be enough for a stable result. Nothing in the query says that ColumnName values are unique, and two equal values could still swap places. So whenever the sort column is not the key, the key follows as a second criterion. fktGetSortedSqlQuery("ColumnName", true) therefore ends in "order by tblBimObjecColum.ColumnName desc, tblBimObjecColum.ID_BObCo". The descending flag applies to the requested column only; the key just settles ties, and one fixed direction is all that needs. When the key is itself the sort column it appears once, with "desc" after it if asked for.

A name that is not in the list raises an ArgumentException naming the value and the table. The comparison is exact, including case, so "columnname" is refused even where a database might accept it. I prefer that to guessing, as the caller gets the error at the point of the mistake. An empty string is also refused; only null means the key column. Because only names from the definition reach the clause, the text never contains anything the table does not list.

One limit needs stating in the summary: the order clause closes the statement. A caller who wants to append a where clause cannot do so after it and should keep using fktGetSqlQuery. Accepting a filter as well would be a larger feature, with questions about param that I have no reason to settle here, so the sorted form stays unfiltered like the plain one.

The sorted method builds the definition for its own lookup, and fktGetSqlQuery builds it once more. The definition is a tiny in-memory DataSet, so I accept that in exchange for reusing the existing statement unchanged. The header comment also needs attention: it says that the two query methods join the ColumnName values, and it should now mention the helper and the one method that sorts. The summary of fktGetSqlQuery gains a pointer for readers who need an order.

Tests should pin the complete strings rather than fragments, because spacing is where this sort of concatenation goes wrong. I would check both existing methods against the present text, then the sorted form with no arguments, with the key descending, and with ColumnName in both directions, including the key after it. Two more cases should expect the ArgumentException: an unknown name and an empty string.

@@ -2,8 +2,8 @@
  * Holds a built-in definition of table tblBimObjecColum, a key column plus one text column, and
  * derives a SELECT statement from it. fktGetTableDef builds a fresh DataSet with a "Tab" row and
  * two "Col" rows on each call. fktGetSqlQuery and fktGetAlternateSqlQuery call it and join the
- * ColumnName values into a qualified select list. The definition has no "Ref" rows, and the
- * queries neither join nor filter.
+ * names from fktGetColumnNames into a qualified select list. The definition has no "Ref" rows, and
+ * the queries neither join nor filter. Only fktGetSortedSqlQuery states a row order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +20,12 @@
         /// <summary>
         /// Yields "Select tblBimObjecColum.ID_BObCo, tblBimObjecColum.ColumnName from
         /// tblBimObjecColum ", with a trailing space before any clause a caller appends.
+        /// The statement sets no row order; fktGetSortedSqlQuery does.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string stReturn = "";
-            DataSet dsDef = fktGetTableDef();
-
-            //Now get names of columns from table definition
-            List<string> listQueryColumns = new List<string> { "*" };
-            // If the definition lacked a "Col" table, the list would keep its single "*" and the
-            // query would select tblBimObjecColum.*.
-            if (dsDef.Tables.Contains("Col")) //is alway true
-            {
-                listQueryColumns = new List<string>();
-                for (int i = 0; i < dsDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string stColumnName = dsDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    // A ColumnName seen before is left out, so the select list never names one
-                    // column twice.
-                    if (!listQueryColumns.Contains(stColumnName)) listQueryColumns.Add(stColumnName);
-                }
-            }
+            List<string> listQueryColumns = fktGetColumnNames(fktGetTableDef());
             stReturn = "Select tblBimObjecColum." + String.Join(", tblBimObjecColum.", listQueryColumns);
             stReturn += " from tblBimObjecColum ";
 
@@ -53,21 +38,34 @@
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string stReturn = "";
-            DataSet dsDef = fktGetTableDef();
-
-            //Now get names of columns from table definition
-            List<string> listQueryColumns = new List<string> { "*" };
-            if (dsDef.Tables.Contains("Col")) //is alway true
-            {
-                listQueryColumns = new List<string>();
-                for (int i = 0; i < dsDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string stColumnName = dsDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!listQueryColumns.Contains(stColumnName)) listQueryColumns.Add(stColumnName);
-                }
-            }
+            List<string> listQueryColumns = fktGetColumnNames(fktGetTableDef());
             stReturn = "Select tblBimObjecColum." + String.Join(", tblBimObjecColum.", listQueryColumns);
             stReturn += " from tblBimObjecColum ";
+
+            return stReturn;
+        }
+
+        /// <summary>
+        /// Yields the fktGetSqlQuery statement with an "order by" clause on sortColumn, or on the key
+        /// column if sortColumn is null. The clause closes the statement, so no filter can follow it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The table definition has no column sortColumn.</exception>
+        public static string fktGetSortedSqlQuery(string sortColumn = null, bool descending = false)
+        {
+            DataSet dsDef = fktGetTableDef();
+            DataRow drKey = dsDef.Tables["Col"].Rows.Cast<DataRow>().First(dr => dr["isPK"].ToString() == "True");
+            string stKeyColumn = drKey["ColumnName"].ToString();
+            string stSortColumn = sortColumn ?? stKeyColumn;
+
+            if (!fktGetColumnNames(dsDef).Contains(stSortColumn))
+            {
+                throw new ArgumentException("tblBimObjecColum has no column '" + stSortColumn + "'.", "sortColumn");
+            }
+
+            string stReturn = fktGetSqlQuery();
+            stReturn += "order by tblBimObjecColum." + stSortColumn + (descending ? " desc" : "");
+            // The key settles ties, so rows with equal values keep a fixed order.
+            if (stSortColumn != stKeyColumn) stReturn += ", tblBimObjecColum." + stKeyColumn;
 
             return stReturn;
         }
@@ -111,6 +109,26 @@
             return dsBuildIn;
         }
 
+        //Get names of columns from table definition
+        private static List<string> fktGetColumnNames(DataSet dsDef)
+        {
+            List<string> listQueryColumns = new List<string> { "*" };
+            // If the definition lacked a "Col" table, the list would keep its single "*" and the
+            // query would select tblBimObjecColum.*.
+            if (dsDef.Tables.Contains("Col")) //is alway true
+            {
+                listQueryColumns = new List<string>();
+                for (int i = 0; i < dsDef.Tables["Col"].Rows.Count; i++)
+                {
+                    string stColumnName = dsDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                    // A ColumnName seen before is left out, so the select list never names one
+                    // column twice.
+                    if (!listQueryColumns.Contains(stColumnName)) listQueryColumns.Add(stColumnName);
+                }
+            }
+            return listQueryColumns;
+        }
+
         //This are not required as the definition is build in
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
